An application that lets its users choose compression through a configuration value or command-line argument has no dependable way to turn that text into a compression level or strategy. Enum.Parse is the only route. It accepts numbers that are not levels, merges comma-separated names into an unrelated level, and by default insists on exact letter case.

We want level and strategy settings to be readable from text: by digit or member name, in any letter case, ignoring surrounding spaces. A missing or blank setting should mean the default, and anything else should fail at once with a message listing what is accepted. Existing enum members stay as they are.

Level and strategy are plain enums, and that works well while the choice is written in source code. It works less well once the choice comes from outside the program. A user who types a level into a settings file produces a string, and nothing beside these enums says how that string becomes a CompressionLevel or a CompressionStrategy. Every application has to invent the step for itself, and the obvious invention is Enum.Parse.

Enum.Parse is a poor fit here, for reasons that come from the platform. It takes any number that fits the underlying integer type, whether or not a member has that value. It also accepts several names separated by commas and combines their values bit by bit, even on an enum that is not meant as a set of flags. And unless the caller asks otherwise, it compares names with exact case.

Take the text "12". Today Enum.Parse on CompressionLevel succeeds and hands back a CompressionLevel holding 12, although the highest level is Level9 with the value 9. What the compressor then does with 12 still has to be checked; probably it fails somewhere far from the setting that caused it, which is the worst place for a user to learn about a typing mistake. With the new method, "12" matches no case and raises a FormatException that quotes the text and lists the accepted forms.

The comma case is stranger. "BestSpeed, Default" under Enum.Parse combines 1 and 6 and yields 7, which is Level7, a level that neither word mentions. No range check placed afterwards would catch it, because 7 is perfectly valid. Under the new method the whole trimmed text has to equal one accepted word, so this input is refused. Conversely, "bestspeed" in lower case throws under the plain Enum.Parse call and gives BestSpeed under mine.

I considered checking the result of Enum.Parse with Enum.IsDefined. That would stop 12, but it lets the combined 7 through, so it solves only half of the problem. Comparing the text with Enum.GetNames would be sound for names, but digits would still need their own branch, and the accepted vocabulary would then be implied by reflection instead of written down. A switch over literal words is longer, yet it states exactly what a settings file may contain.

Spelling the words out has a second benefit. Level2's comment already explains that None and Level0, or BestSpeed and Level1, share a value, so Enum.ToString may return either name. If an application saves a level with ToString, it cannot rely on which spelling lands in its file. Because the switch groups both names with the digit, whichever name was written reads back to the same value. I add a sentence there saying so, since that is where a reader meets the ambiguity.

Blank input needs a decision. An optional setting is commonly absent or left empty, and for both enums there is a member called Default that describes exactly that situation. So null, an empty string and a string of spaces all return Default, which for the level is 6. Throwing would force every caller to write the same test first. The risk is that a blank value typed by accident goes unnoticed, but the result is then the ordinary level, which seems harmless, and the documentation on the Default level states it openly.

Unrecognised text is a different matter and must not fall back to anything. Someone who writes "fastest" has expressed a wish, and quietly giving level 6 would hide that the wish was not understood. I throw FormatException because the argument is a piece of text in the wrong form, which matches how the platform's number parsers behave. It does differ from Enum.Parse, which raises ArgumentException for an unknown name, so an application moving over has to adjust its catch clause.

Digits are accepted only as the single characters 0 to 9 for levels. That means "06", "+6" and "-1" are rejected. The last deserves thought, because zlib users sometimes know -1 as a request for the default. No member here has that value, and the word default or a blank setting already expresses the same thing, so I prefer to keep the vocabulary narrow. Widening it later is easy, whereas withdrawing a spelling that has reached saved settings is not.

For the strategy I accept the three names and the digits 0 to 2. HuffmanOnly has an explicit value of 2, so a number is a stable way to write it, and someone who already stores the numeric value can keep doing so. The text "3" is refused. I do not add a shortened word for HuffmanOnly: member names plus numbers is one rule for both enums, and a special alias would be one more thing to remember.

Both enums have a member called Default, and the digits overlap as well: "1" is BestSpeed as a level and Filtered as a strategy. That is why I want two separate static classes, each placed right after its enum, instead of one method that guesses which setting is meant. The caller knows which setting is being read. A combined form holding level and strategy in one string would need a separator and a result type, which is more than the need justifies.

Letter case goes through ToLowerInvariant and not the culture-sensitive form. Under a Turkish culture, lower-casing a capital I gives a dotless letter, so "FILTERED" would not match its word. The invariant form keeps a settings file readable on every machine. Trimming happens before the comparison, while the error message quotes the text as it was given, so stray characters inside it remain visible to whoever has to correct it.

The rest is small. FormatException lives in System, so a using directive for that namespace goes at the top. The level summary and the strategy remarks point to the new readers, since someone looking at either enum would otherwise not learn that they exist. No enum member changes its name or value, so source that names these members, and compiled code that holds their values, is unaffected. The syntax stays conservative: I use string.IsNullOrEmpty after a trim, which older platform profiles also have.

A test should run every digit and every member name through the level reader and compare the result with the member, with a few names in odd case and with spaces around them. It should pin null, an empty string and spaces to Default for both readers. The refusals matter just as much: "10", "12", "-1" and "BestSpeed, Default" for levels, and "3" and "Filtered, HuffmanOnly" for strategies, should each raise FormatException. A last check could pass each level's own ToString result back in and expect an equal value, which covers the shared names without depending on which one the platform picks.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BestHTTP.Decompression.Zlib
 {
     /// <summary>
@@ -13,6 +15,8 @@
 
     /// <summary>
     /// The compression level to be used when using a DeflateStream or GZipStream with CompressionMode.Compress.
+    /// To read a level from a configuration value or a command-line argument, use <c>CompressionLevelText.Parse</c>:
+    /// unlike Enum.Parse it refuses numbers outside 0 to 9 and lists of several names.
     /// </summary>
     public enum CompressionLevel
     {
@@ -41,6 +45,7 @@
         /// <summary>
         /// Levels are the usual zlib range 0 to 9. Pairs such as None and Level0, or BestSpeed and
         /// Level1, share a value, so Enum.ToString may return either name for it.
+        /// <c>CompressionLevelText.Parse</c> reads both names back as the same level.
         /// </summary>
         Level2 = 2,
 
@@ -53,6 +58,9 @@
         /// <summary>
         /// The default compression level, with a good balance of speed and compression efficiency. 
         /// </summary>
+        /// <remarks>
+        /// This is also the level that <c>CompressionLevelText.Parse</c> gives for a missing or blank setting.
+        /// </remarks>
         Default = 6,
 
         /// <summary>
@@ -76,6 +84,66 @@
         /// A synonym for BestCompression.
         /// </summary>
         Level9 = 9
+    }
+
+    /// <summary>
+    /// Reads a <c>CompressionLevel</c> from text, such as a configuration value or a command-line argument.
+    /// </summary>
+    public static class CompressionLevelText
+    {
+        /// <summary>
+        /// Turns a digit from 0 to 9, or the name of a level in any letter case, into that level.
+        /// </summary>
+        /// <param name="text">The setting to read. Spaces around it are ignored.</param>
+        /// <returns>The level, or <c>CompressionLevel.Default</c> if the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is neither a digit nor the name of a level.</exception>
+        public static CompressionLevel Parse(string text)
+        {
+            string word = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(word))
+                return CompressionLevel.Default;
+
+            switch (word.ToLowerInvariant())
+            {
+                case "0":
+                case "none":
+                case "level0":
+                    return CompressionLevel.None;
+                case "1":
+                case "bestspeed":
+                case "level1":
+                    return CompressionLevel.BestSpeed;
+                case "2":
+                case "level2":
+                    return CompressionLevel.Level2;
+                case "3":
+                case "level3":
+                    return CompressionLevel.Level3;
+                case "4":
+                case "level4":
+                    return CompressionLevel.Level4;
+                case "5":
+                case "level5":
+                    return CompressionLevel.Level5;
+                case "6":
+                case "default":
+                case "level6":
+                    return CompressionLevel.Default;
+                case "7":
+                case "level7":
+                    return CompressionLevel.Level7;
+                case "8":
+                case "level8":
+                    return CompressionLevel.Level8;
+                case "9":
+                case "bestcompression":
+                case "level9":
+                    return CompressionLevel.BestCompression;
+                default:
+                    throw new FormatException("'" + text + "' is not a compression level. Use a digit from 0 to 9, " +
+                        "None, BestSpeed, Default, BestCompression, or Level0 to Level9.");
+            }
+        }
     }
 
 
@@ -118,6 +186,11 @@
     /// For most situations, the default strategy provides an adequate tradeoff between compression time and the
     /// degree of compression.
     /// </para>
+    /// 
+    /// <para>
+    /// To read a strategy from a configuration value or a command-line argument, use
+    /// <c>CompressionStrategyText.Parse</c>. It gives the default strategy for a missing or blank setting.
+    /// </para>
     /// </remarks>
     /// 
     public enum CompressionStrategy
@@ -142,6 +215,41 @@
     }
 
     /// <summary>
+    /// Reads a <c>CompressionStrategy</c> from text, such as a configuration value or a command-line argument.
+    /// </summary>
+    public static class CompressionStrategyText
+    {
+        /// <summary>
+        /// Turns a digit from 0 to 2, or the name of a strategy in any letter case, into that strategy.
+        /// </summary>
+        /// <param name="text">The setting to read. Spaces around it are ignored.</param>
+        /// <returns>The strategy, or <c>CompressionStrategy.Default</c> if the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is neither such a digit nor the name of a strategy.</exception>
+        public static CompressionStrategy Parse(string text)
+        {
+            string word = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(word))
+                return CompressionStrategy.Default;
+
+            switch (word.ToLowerInvariant())
+            {
+                case "0":
+                case "default":
+                    return CompressionStrategy.Default;
+                case "1":
+                case "filtered":
+                    return CompressionStrategy.Filtered;
+                case "2":
+                case "huffmanonly":
+                    return CompressionStrategy.HuffmanOnly;
+                default:
+                    throw new FormatException("'" + text + "' is not a compression strategy. Use a digit from 0 to 2, " +
+                        "Default, Filtered or HuffmanOnly.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Internal choice of deflate routine, with implicit values 0 to 2.
     /// </summary>
     internal enum DeflateFlavor
